Every bullet today is destroyed by the first thing it touches. That makes weapons that should pass through several enemies in a line impossible to configure. It also means that when two targets are touched in the same physics step, both can take damage from one bullet before it is gone. Each bullet prefab should be able to set how many extra health targets it passes through. Past targets it keeps flying on its original course, never hits the same target twice, and deals no damage once spent. Walls and other objects without health still stop it at once.

At present, `Init` sets the bullet's velocity from `Transform.up * this.Speed` and schedules its destruction after `Distance / Speed` seconds. `OnCollisionEnter2D` then does two things on any contact. If the other object has an `IHealth`, it deals `_strength` damage, credited to the owner or -1. Either way, it calls `Destroy(GameObject)`. A bullet is therefore always single-hit, and nothing in the prefab can change that. Designers have only `_id`, `_speed`, `_distance` and `_strength` to work with.

A second, smaller problem comes from the same structure. `Destroy` in Unity is deferred to the end of the frame. If the bullet's collider touches two bodies in one physics step, `OnCollisionEnter2D` runs twice, and both calls pass the `TryGetComponent` check and call `TakeDamage`. A bullet meant to hit one target can hit two. Any hit budget I introduce has to be checked at the top of the callback, so a spent bullet returns without doing anything. That closes this gap too.

I want a serialized `_pierce` count next to `_strength`, meaning extra health targets the bullet passes through. Its default of 0 keeps every existing prefab single-hit. `Init` turns it into a runtime budget of `1 + Mathf.Max(0, Pierce)`, so a negative value typed into the inspector cannot make a bullet spent from the start. I also record the launch direction in a `_direction` field at the same moment. There are read-only `Pierce` and `IsSpent` properties in the same style as the existing `Speed` and `Distance`. The world code that spawns bullets gets a `Bullet` back from `Init`, and those properties let it inspect the bullet without touching fields.

The collision handler becomes a small state machine. If the bullet is already spent, it returns. If the other object has health, it deals damage exactly as today, with the same arguments, and decrements the budget. If hits remain, it passes through and returns. In every other case, meaning a wall or a used-up budget, it sets the budget to zero and destroys the bullet as before. Setting the budget to zero in the wall case matters: a wall contact and a body contact in the same step must not let the body still take damage.

Passing through needs two things. First, the bullet must never register the same target again, or it would deal damage every time it slid along the collider. For that I reuse the tool `Init` already relies on: `Physics2D.IgnoreCollision(Collider, target, true)` with `collision.collider`. Second, the bullet colliders are solid rather than triggers, so the contact has already been resolved and the rigidbody has been pushed back or deflected. I restore `Rigidbody.velocity` to `_direction * Speed` and clear `angularVelocity`. I use the stored direction instead of `Transform.up` because the contact may already have spun the body, and then `Transform.up` would no longer be the firing direction. I keep this in one protected `PassThrough` helper so the callback stays readable. A subclass can then reuse it or build on it.

I considered making pierce bullets triggers instead, switching to `OnTriggerEnter2D`. That would change how prefabs must be set up. It would also change how walls stop bullets, and the `RequireComponent` contract and the existing ignore-collision setup in `Init` assume physical collisions. Restoring velocity after the contact keeps all of that untouched and only adds behaviour when `_pierce` is above zero.

Some edge cases. The lifetime set in `Init` is unchanged, so a piercing bullet still vanishes after `Distance / Speed` seconds. With Speed 20 and Distance 10 it lives 0.5 s, whether it hits nothing or three targets. The tiny stall at each contact costs a negligible amount of range. A target whose body is made of several colliders is probably still able to take a second hit through another collider. Only the collider that was touched is ignored, which seems acceptable for a first version. Owner and clan ignores from `Init` still apply, so friendly characters are neither damaged nor counted against the budget. The ignore pairs created for pierced targets disappear with the bullet's collider when it is destroyed.

Here are two examples. With `_pierce` at 0, the budget is 1. Hitting an enemy deals damage, the budget drops to 0, and the bullet is destroyed, just as today. A second enemy touched in the same step now takes nothing, where today it would take full damage. With `_pierce` at 2, the budget is 3. Enemy A takes damage and the bullet keeps flying with 2 left. Enemy B takes damage with 1 left. Enemy C takes damage and the bullet is destroyed. If a wall comes between A and B, the bullet stops at the wall with no further damage.

A test should pin down several things. A default prefab damages exactly one of two overlapping targets. A pierce of 2 damages three targets in a row and is gone before a fourth. A wall ends a piercing bullet immediately. A negative `_pierce` still behaves like 0. After passing through, the velocity equals the original direction times `Speed`.

@@ -11,6 +11,12 @@
         [SerializeField] protected float _distance;
 
         [SerializeField] protected Tool_Strength _strength;
+        // How many extra targets with health the bullet passes through before it is spent.
+        // 0 means the first hit ends the bullet.
+        [SerializeField] protected int _pierce;
+
+        protected int _hitsLeft;
+        protected Vector2 _direction;
 
         public GameObject GameObject { get; protected set; }
         public Transform Transform { get; protected set; }
@@ -23,10 +29,13 @@
         public float Distance => _distance;
 
         public Tool_Strength Strength => _strength;
+        public int Pierce => _pierce;
+        public bool IsSpent => _hitsLeft <= 0;
 
         /// <summary>
         /// Sets velocity and lifetime before the owner lookups. Lifetime is Distance / Speed
         /// seconds, so the bullet covers about Distance units: 10 / 20 gives 0.5 s.
+        /// The hit budget is 1 + Pierce, so a bullet with Pierce 2 can damage three targets.
         /// </summary>
         public Bullet Init(int ownerID, ObjectType ownerType)
         {
@@ -35,7 +44,9 @@
             Rigidbody = GetComponent<Rigidbody2D>();
             Collider = GetComponent<Collider2D>();
 
-            Rigidbody.velocity = Transform.up * this.Speed;
+            _direction = Transform.up;
+            _hitsLeft = 1 + Mathf.Max(0, this.Pierce);
+            Rigidbody.velocity = _direction * this.Speed;
             Destroy(GameObject, this.Distance / this.Speed);
             if (ownerType.Equals(ObjectType.Player))
             {
@@ -67,13 +78,37 @@
 
         public void OnCollisionEnter2D(Collision2D collision)
         {
+            // A spent bullet is only waiting for Destroy at the end of the frame; contacts
+            // reported in the same step must not deal damage again.
+            if (IsSpent)
+                return;
+
             if(collision.gameObject.TryGetComponent(out IHealth health))
             {
                 // Damage is credited to the owning player, or -1 for mob bullets.
                 health.TakeDamage(_strength, Transform.position, Owner?.ID ?? -1);
+                _hitsLeft--;
+                if (_hitsLeft > 0)
+                {
+                    PassThrough(collision.collider);
+                    return;
+                }
             }
-            // Destroyed on any collision, whether or not the other object has health.
+            // Destroyed on any collision without health, or once the hit budget is used up.
+            _hitsLeft = 0;
             Destroy(GameObject);
+        }
+
+        /// <summary>
+        /// Lets the bullet carry on through a target it has just damaged: the pair is ignored
+        /// from now on, so the same collider is never hit twice, and the course set in Init is
+        /// restored after the contact pushed the bullet back.
+        /// </summary>
+        protected void PassThrough(Collider2D target)
+        {
+            Physics2D.IgnoreCollision(Collider, target, true);
+            Rigidbody.velocity = _direction * this.Speed;
+            Rigidbody.angularVelocity = 0f;
         }
     }
 }
